Deleting a category erases the wrong bookmarks. The ones that go are whatever list is loaded for the selected category, even when a different category is being deleted, and the deleted category's own bookmarks stay in the database without a parent. Subcategories are never cleaned up either, and the deleted category can remain selected.

Deleting a category should remove exactly that category, everything beneath it and the bookmarks they hold. A selection inside it should move to its parent. The built-in categories must be refused with a message. Deleting a bookmark or category should also work before any list has been loaded.

DeleteCategory takes a category as its argument, but the bookmarks it erases have nothing to do with that argument. It copies _bookmarks, the cached list for the selected category, deletes every item in the copy, and only then turns to the category it was given. The two agree only when the caller deletes the category that is selected and whose list is loaded. Whenever the list holds another category's items, the method destroys data the user did not ask to lose.

Take a category "Praca" with two bookmarks and a category "Dom" with three. Praca is selected and its list is loaded, and the caller deletes Dom. Under the present lines the loop runs over Praca's two bookmarks and erases them, then Dom's row goes. Praca is left empty, and unless the manager cleans up after itself, Dom's three bookmarks remain with no category. Under the new lines Dom's three bookmarks are read from the database and erased, and Praca keeps its two.

The case of the editable category is worse. When _selectedCategory is _myBookmarksCategory, the list is read with GetAllMyBookmarks, which by its name probably spans every category the user has made. With that list loaded, it would hold all five bookmarks, and deleting Dom would erase all five. With the change only Dom's three go and the list is read again, so it should show the two that are left.

The third gap is depth. The present method calls the manager once, for the category itself, and detaches its node. A child node disappears from the tree with its parent, but nothing here deletes the child's row or its bookmarks. Whether the manager cascades is something I still have to check, but the store should not rest on it. Deleting children explicitly ought to be harmless if the manager does cascade, because by the time the parent is handled there is simply nothing left below it.

So the method should work from the category it receives. I collect the category and all its descendants from Nodes, children before parents, then for each one read its bookmarks with GetBookmarksForCategory, delete them, and delete the category row. The order matters if a database call throws halfway: whatever has gone so far is at the bottom of the subtree, and the categories above it still exist, so the same deletion can be tried again. The exception still reaches the caller, as it does today.

A smaller fix would be to select the category first, refill _bookmarks and keep the present loop. I reject that because it makes a deletion depend on display state, raises a selection notification for a category about to vanish, and still ignores subcategories. For the editable category it would also read through the wider query, which is the wrong source for deciding what to erase.

Reading from the database means the items I delete are probably different objects from the ones in the cached list. Removing them from _bookmarks one by one would then rely on how BookmarkItem compares itself, which I would rather not assume. Refilling the list through BookmarksForSelectedCategory once the deletion is finished avoids the question. It costs one extra query, and anything bound to the list keeps the same list object, because that method clears an existing list rather than replacing it.

The refill happens only if the list already exists, unless the selection has to move. That also settles a failure in the present code: before the list has been loaded, _bookmarks is null, so the foreach in DeleteCategory throws before anything is deleted. DeleteBookmark has the same dependency in a nastier form, since it deletes the row first and then throws on _bookmarks.Remove, so the caller sees a failure for a deletion that succeeded. MainForm reads items through GetRecentItems and GetBookmarksForCategory, so a program that has bookmarks in hand without that list being loaded is quite possible.

Then there is the selection. At present nothing in DeleteCategory touches _selectedCategory, so it can go on pointing at a category that no longer has a row. I move it to the parent, and this must also hold when the selected category is a grandchild of the deleted one. Walking up the Parent chain from the selection and comparing by reference covers both. The walk still works after the node is detached, because detaching the top of the subtree leaves the links inside it intact.

I run that check after the node is detached, not before. If a tree view is showing these nodes, removing one may well make it choose another and assign SelectedCategory itself. Checking afterwards respects that choice and steps in only if the selection is still inside the deleted part. I remember the parent before detaching, since afterwards category.Parent is null. When the selection does move, I set the field and call ReloadCurrentCategory, so listeners hear about the new selection with the list already filled for it. Going through the property would announce the selection while the list still held the old items.

Following the tree downwards makes one old hazard much bigger. Nothing in the present method stops a caller from passing the root, and with subtree deletion that would wipe the history and every bookmark. Losing the history or editable category alone is also serious, because loadCategories finds them by position at the next start. I refuse all three with a message box and return before anything is touched, which keeps the store's habit of reporting through MpMessageBox. An exception would be the stricter choice, but a refusal that the user can read suits a desktop form better.

Comparing against the three fields is enough for that refusal. CategoryType probably has a matching value on each category, but the fields are already here and say precisely which objects the store depends on. No ordinary category can contain one of the three, since the other two sit directly under the root, so only the argument itself needs checking.

Callers will notice a few things. The single "NewCategory" notification still comes last, however many categories went. A "SelectedCategory" notification may now come before it, when the selection had to move. One limit remains: a category object that is not the node in the tree has no Nodes to follow, so callers should pass the tree's own object, which they need to do already for the node to be detached.

A test should set up Praca with two bookmarks and Dom with three plus a child category holding one. Deleting Dom while Praca is selected must leave exactly Praca's two, with neither Dom nor its child in the database. With the child selected, the same deletion must leave SelectedCategory on Dom's parent. Deleting the root must change nothing. Finally, DeleteBookmark and DeleteCategory on a store whose list has never been loaded must both complete without throwing.

@@ -2,8 +2,9 @@
  * Keeps a single shared store of bookmarks and their categories, with all storage handled by a
  * static database manager. GetMessageStore builds the instance on first use; the constructor gets
  * the manager and loads or creates the category tree. BookmarksForSelectedCategory refills the
- * cached _bookmarks list for SelectedCategory, and DeleteBookmark and DeleteCategory also change
- * that list. Changes are reported through PropertyChanged. "NewCategory" signals a change to the
+ * cached _bookmarks list for SelectedCategory. DeleteBookmark takes its item out of that list, and
+ * DeleteCategory removes a category with everything beneath it and then refills the list. Changes
+ * are reported through PropertyChanged. "NewCategory" signals a change to the
  * category tree, and a null name means every property changed. Close is static and closes the
  * manager without needing an instance.
  */
@@ -96,6 +97,47 @@
             _myBookmarksCategory.ImageIndex = 2;
         }
 
+        /// <summary>
+        /// The root, history and editable categories must always exist: loadCategories finds the
+        /// last two by their position under the root.
+        /// </summary>
+        private bool isBaseCategory(BookmarkCategory category) {
+            return ReferenceEquals(category, _rootCategory)
+                || ReferenceEquals(category, _historyCategory)
+                || ReferenceEquals(category, _myBookmarksCategory);
+        }
+
+        /// <summary>
+        /// Adds the category and all its descendants to target, children before their parents.
+        /// </summary>
+        private void collectSubtree(BookmarkCategory category, List<BookmarkCategory> target) {
+            foreach(BookmarkCategory child in category.Nodes) {
+                collectSubtree(child, target);
+            }
+            target.Add(category);
+        }
+
+        /// <summary>
+        /// Deletes the bookmarks stored under the category, whatever the cached list holds.
+        /// </summary>
+        private void deleteBookmarksOf(BookmarkCategory category) {
+            foreach(BookmarkItem item in _dbManager.GetBookmarksForCategory(category)) {
+                _dbManager.DeleteBookmark(item);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected category is the given one or lies anywhere beneath it.
+        /// </summary>
+        private bool isSelectionInside(BookmarkCategory category) {
+            for(TreeNode node = _selectedCategory; node != null; node = node.Parent) {
+                if(ReferenceEquals(node, category)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region Props
@@ -126,7 +168,8 @@
 
         /// <summary>
         /// Setting this only raises the notification; it does not reload bookmarks, which
-        /// BookmarksForSelectedCategory or ReloadCurrentCategory do.
+        /// BookmarksForSelectedCategory or ReloadCurrentCategory do. DeleteCategory moves the
+        /// selection to the parent when the selected category is deleted.
         /// </summary>
         public BookmarkCategory SelectedCategory {
             get {
@@ -248,6 +291,8 @@
 
             if(_selectedCategory != null) {
                 List<BookmarkItem> savedBookmarks = null; 
+                // This query is wider than the one for a single category, so deleting some other
+                // category can change its result; DeleteCategory therefore refills the list.
                 if(ReferenceEquals(_selectedCategory, _myBookmarksCategory) == true) {
                     savedBookmarks = _dbManager.GetAllMyBookmarks(_myBookmarksCategory.Id);
                 } else {
@@ -362,11 +407,14 @@
         }
 
         /// <summary>
-        /// Removes the item from the database and from the cached list of the selected category.
+        /// Removes the item from the database and, once that list has been loaded, from the cached
+        /// list of the selected category.
         /// </summary>
         public void DeleteBookmark(BookmarkItem bookmark) {
             _dbManager.DeleteBookmark(bookmark);
-            _bookmarks.Remove(bookmark);
+            if(_bookmarks != null) {
+                _bookmarks.Remove(bookmark);
+            }
         }
 
         #region RangeBookmarks
@@ -402,23 +450,38 @@
             OnPropertyChanged("SelectedCategory");
         }
 
+        /// <summary>
+        /// Deletes the category, all categories beneath it and the bookmarks stored in them. The
+        /// root, history and editable categories are refused with a message. A selection inside
+        /// the deleted part moves to the parent of the deleted category.
+        /// </summary>
         public void DeleteCategory(BookmarkCategory category) {
-            // The bookmarks are copied first because DeleteBookmark removes from _bookmarks, and
-            // changing a collection while enumerating it throws. The bookmarks deleted are the
-            // ones currently cached for the selected category.
-            List<BookmarkItem> list = new List<BookmarkItem>();
-            foreach(BookmarkItem item in _bookmarks) {
-                list.Add(item);
-            }
-
-            foreach(BookmarkItem item in list) {
-                this.DeleteBookmark(item);
-            }
-
-            _dbManager.DeleteCategory(category);
+            if(isBaseCategory(category)) {
+                MpMessageBox.Show("Nie można usunąć kategorii podstawowej.");
+                return;
+            }
+
+            // Children come first, so a failure halfway never leaves a category without a parent.
+            List<BookmarkCategory> subtree = new List<BookmarkCategory>();
+            collectSubtree(category, subtree);
+            foreach(BookmarkCategory item in subtree) {
+                deleteBookmarksOf(item);
+                _dbManager.DeleteCategory(item);
+            }
+
             // The category is also detached from its parent tree node when it has one.
+            BookmarkCategory parent = category.Parent as BookmarkCategory;
             if(category.Parent != null) {
                 category.Parent.Nodes.Remove(category);
+            }
+
+            // Checked after detaching, because a bound tree may already have selected another node.
+            if(isSelectionInside(category)) {
+                // The field is set directly so that the list is refilled before listeners are told.
+                _selectedCategory = parent;
+                this.ReloadCurrentCategory();
+            } else if(_bookmarks != null) {
+                this.BookmarksForSelectedCategory();
             }
             
             OnPropertyChanged("NewCategory");
